A mistyped number in a frames, drag or tap action, or a tap with only one coordinate, ends the whole play session with an unhandled exception, though a wrong path is merely reported. Tell the person what is wrong with the action and let the game run on.

The switch runs inside a try whose only handler takes ArgumentException, prints its message and carries on. That suits a path naming no object, but the numbers go through int.Parse and float.Parse, which throw FormatException on a bad word, and int.Parse throws OverflowException on one too large. Neither derives from ArgumentException, so both pass the handler and end Main. The tap case also indexes xz[1] without checking that a second word exists, and IndexOutOfRangeException escapes the same way.

The shortest remedy is to widen the catch to those types. I decide against it because the same try surrounds EngineHost.RunFrames, which probably runs game code: a FormatException raised there is a fault in the game and should not shrink to one printed line. Instead I turn bad input into an ArgumentException at the point where the word is read, so the handler keeps its type and only its comment needs to grow. Two small helpers do the reading with TryParse, which accepts the same number styles and culture as the present Parse calls, so every number that reads today still reads the same.

With "frames 1o", int.Parse throws FormatException and the session ends; afterwards the person reads "not a whole number: 1o" and can type the next action. With "tap 3", xz has one element and xz[1] throws; afterwards the message is "tap needs X Z". Extra words after the two coordinates are still ignored, as they are now.

Drag needs a count check too. For "drag 5", string.Join receives a count of -2 and throws ArgumentOutOfRangeException, which is caught, but its text speaks of a count the person never typed. Requiring four words gives a message in the action's own terms. A test should feed a bad frames count, a short tap, a short drag and a non-numeric drag offset, then a valid action, and check that each is reported and the last one still runs.

@@ -38,7 +38,7 @@
             {
                 switch (parts[0])
                 {
-                    case "frames": EngineHost.RunFrames(int.Parse(rest)); break;
+                    case "frames": EngineHost.RunFrames(ParseInt(rest)); break;
                     case "click":
                         // "click PATH WORDS" taps those words of PATH's label (a link in a chat line).
                         int end = rest.Length;
@@ -51,14 +51,16 @@
                         // Press PATH, move the finger by DX DY pixels, hold it FRAMES frames, release.
                         string[] d = rest.Split(' ');
                         int n = d.Length;
-                        EngineHost.Drag(string.Join(" ", d, 0, n - 3), new Vector2(float.Parse(d[n - 3]), float.Parse(d[n - 2])), int.Parse(d[n - 1]));
+                        if (n < 4) throw new ArgumentException("drag needs PATH DX DY FRAMES");
+                        EngineHost.Drag(string.Join(" ", d, 0, n - 3), new Vector2(ParseFloat(d[n - 3]), ParseFloat(d[n - 2])), ParseInt(d[n - 1]));
                         EngineHost.RunFrames(1);
                         break;
                     case "tap":
                         // A tap on the screen where the main camera sees the ground point X Z.
                         string[] xz = rest.Split(' ');
+                        if (xz.Length < 2) throw new ArgumentException("tap needs X Z");
                         if (Camera.main == null) throw new ArgumentException("no main camera");
-                        EngineHost.Tap(Camera.main.WorldToScreenPoint(new Vector3(float.Parse(xz[0]), 0f, float.Parse(xz[1]))));
+                        EngineHost.Tap(Camera.main.WorldToScreenPoint(new Vector3(ParseFloat(xz[0]), 0f, ParseFloat(xz[1]))));
                         break;
                     case "type":
                         // Paths may hold spaces ("UI Root/..."): the path is the shortest start of the
@@ -86,11 +88,27 @@
             }
             catch (ArgumentException e)
             {
-                // A path that names no object: the person is told and the game runs on.
+                // A path that names no object, or a number missing or mistyped: the person is told
+                // and the game runs on.
                 Console.WriteLine(e.Message);
             }
             if (Application.quitRequested) return 0;
         }
         return 0;
     }
+
+    // A word of an action read as a number; a word that is none is told to the person by Main.
+    static int ParseInt(string word)
+    {
+        int value;
+        if (int.TryParse(word, out value)) return value;
+        throw new ArgumentException("not a whole number: " + word);
+    }
+
+    static float ParseFloat(string word)
+    {
+        float value;
+        if (float.TryParse(word, out value)) return value;
+        throw new ArgumentException("not a number: " + word);
+    }
 }
